WebAPISetting holds a URL, a body template containing {value} placeholders, a content type, headers, and an authentication scheme and token. Nothing turns these into the text that is actually sent. Every caller has to do its own token replacement, escaping and Authorization header. A value containing a quote or ampersand can then produce a broken request. The confidence has no placeholder at all, and number formatting is left to the current culture.

The settings should be able to produce, for a given value and confidence, the final URL, the escaped body and the effective headers. The stored settings should stay unchanged.

WebAPISetting is purely a bag of bindable properties today. Url defaults to a verify endpoint, ContentType to application/json, and Headers to a single Accept entry. Body defaults to a small template whose comment says outright that it contains {value} tokens and that nothing in the class fills them in. Method, Credentials, AuthenticationScheme and AuthenticationToken start at their defaults. The only behaviour is Init, which restores the Accept header when Headers is null. The class knows what the request should look like but cannot say what it actually is for a given value. That work is pushed onto every consumer, and each one can get it subtly wrong.

The real risk is escaping. The default body puts {value} between double quotes under a JSON content type. A naive string replace of a value such as Tom & "Jerry" closes the quoted string early and produces text the receiving service cannot parse. The same value dropped raw into a query string splits at the ampersand. Only the settings object knows the content type, so it is the natural owner of the decision about how to escape.

The second gap is the confidence. There is no token for it, and the default template reuses {value} where a confidence would go. A service that wants both has no way to ask for it. A caller formatting a float itself with ToString() would also get "0,85" instead of "0.85" on a machine with a comma-decimal culture. I want a distinct {confidence} placeholder, always written with CultureInfo.InvariantCulture, which the file already imports.

The third gap is authentication. AuthenticationScheme and AuthenticationToken are stored separately, but nothing combines them into an Authorization header. I want a header-building step that copies Headers and adds "scheme token" when both parts are non-blank. A user who typed an Authorization header into Headers by hand should keep it, so the generated one is only added when none is present. To make that check reliable, the copy uses StringComparer.OrdinalIgnoreCase, because header names are case-insensitive. A hand-entered "authorization" then blocks the generated entry instead of sitting beside it. Blank keys are skipped and keys are trimmed. If Headers held two keys that differ only by case, just one survives in the copy. I document that rather than pick a winner by position. Credentials stays untouched: its format is not defined here and I do not want to guess one.

So the class gains three public methods: RenderUrl(value, confidence), RenderBody(value, confidence) and BuildHeaders(). All three return new strings or a new dictionary and never assign to the bindable properties, so no change notifications fire and nothing persisted is altered. The placeholders become public constants ValueToken and ConfidenceToken, since template authors and callers both need to know the exact spelling. The literal text of {value} is unchanged, so existing templates keep working.

The body escaping follows ContentType through a private helper. A content type mentioning json uses JsonEncodedText.Encode, which escapes the text for use inside a JSON string literal. The template already supplies the surrounding quotes, so the helper must not add them. A form-urlencoded content type uses Uri.EscapeDataString. One mentioning xml uses SecurityElement.Escape. Anything else is inserted as is, because I cannot know the grammar. The checks are substring tests, ignoring case, so vendor types such as a +json suffix are caught. Json is tested first, so a type mentioning both is treated as JSON. This needs two new imports, System.Text.Json and System.Security, placed beside the existing System usings.

The URL is different. Whatever the body's content type, a placeholder in an address must be percent-encoded, so RenderUrl always uses Uri.EscapeDataString for both tokens. I considered reusing the content-based helper for the URL and rejected it: JSON escaping in a query string would be wrong.

Replacement order matters. If the value were substituted first and it happened to contain the text {confidence}, a later pass would rewrite part of the user's value. So ReplaceTokens replaces the confidence first and the value last. The confidence text is only a formatted number and can never contain {value}. string.Replace also does not rescan what it inserts, so the value is never substituted twice. A test should pin this: a value of literally {confidence} must come through as that text, escaped for the content type.

Take the default settings, value A123 and confidence 0.9f. Today the Body property is simply the template with both {value} tokens in it, and whatever a caller does with it is out of the class's hands. Under RenderBody, both tokens become A123, giving value = "A123" followed by confidence = A123. I am deliberately not changing the default template, because existing instances and anything created from defaults should behave as they did. I only correct the comment so it no longer claims nothing fills the tokens, and point template authors to {confidence}.

A second example: set Url to a template whose query parameter is {value}, keep ContentType as application/json, and render the value a b&c. RenderUrl puts a%20b%26c in the query, where a raw replace would have split it at the ampersand. RenderBody leaves the spaces but turns the ampersand into a JSON escape sequence, so the string literal stays intact. With ContentType set to application/x-www-form-urlencoded, the body gets a%20b%26c as well. With application/xml, it gets a b&amp;c.

On the edge cases: a null value is treated as empty so the methods never throw on it. A null or empty Url or Body is returned unchanged, because there is nothing to render and the caller can decide what an empty request means. A null ContentType is treated as empty and therefore means no escaping. A null Headers still yields a dictionary, empty apart from any generated Authorization entry. BuildHeaders does not add Content-Type, because ContentType is its own property and HTTP stacks usually attach it to the content rather than to the request headers. I state that in the method's comment so nobody expects it there. I also add doc comments on ContentType, AuthenticationScheme and Headers, so the new meaning of each property is visible where it is declared.

The unit tests should cover these cases. RenderBody should be checked under JSON, form and XML content types with a value containing quotes, ampersands and angle brackets. FormatConfidence should give "0.85" for 0.85f with the current culture forced to one that uses a comma. The token-order case above belongs in the tests too. BuildHeaders needs four cases: an Authorization added from scheme and token; a hand-entered lower-case authorization winning; no Authorization when only one of scheme or token is set; and the original Headers dictionary left unmodified after the call.

@@ -13,6 +13,8 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Security;
+using System.Text.Json;
 using System.Xml.Serialization;
 
 namespace DorsaFen;
@@ -802,13 +804,29 @@
 
 /// <summary>
 /// Settings for an HTTP call. Url, Body, ContentType and Headers start with the values shown, while
-/// the method and the credential and authentication strings start at their defaults.
+/// the method and the credential and authentication strings start at their defaults. RenderUrl,
+/// RenderBody and BuildHeaders turn the stored templates into the text to send for one value; they
+/// never change the stored properties themselves.
 /// </summary>
 public class WebAPISetting : BindableBase
 {
+    /// <summary>
+    /// Placeholder in Url and Body that stands for the value being verified.
+    /// </summary>
+    public const string ValueToken = "{value}";
+
+    /// <summary>
+    /// Placeholder in Url and Body that stands for the confidence of the value being verified,
+    /// written with the invariant culture so the decimal point is always ".".
+    /// </summary>
+    public const string ConfidenceToken = "{confidence}";
+
+    private const string AuthorizationHeader = "Authorization";
+
     private string url = "https://some.webservice.com/verify";
     /// <summary>
-    /// The default body contains {value} tokens; nothing in this class fills them in.
+    /// The default body contains two {value} tokens, both of which RenderBody fills with the value;
+    /// templates that want the confidence use {confidence} instead.
     /// </summary>
     private string body = @"{
 value = ""{value}"",
@@ -839,6 +857,11 @@
         set => SetProperty(ref body, value);
     }
 
+    /// <summary>
+    /// Also decides how RenderBody escapes what it inserts: JSON string escaping when it mentions
+    /// json, percent-encoding for form-urlencoded, XML entity escaping when it mentions xml, and no
+    /// escaping otherwise. Json is checked first.
+    /// </summary>
     public string ContentType
     {
         get => contentType;
@@ -849,6 +872,11 @@
         set => SetProperty(ref credentials, value);
     }
 
+    /// <summary>
+    /// Together with AuthenticationToken, produces an Authorization header of the form
+    /// "scheme token" in BuildHeaders when both are non-blank and Headers has no Authorization
+    /// entry of its own.
+    /// </summary>
     public string AuthenticationScheme { get => authScheme;
         set => SetProperty(ref authScheme, value);
     }
@@ -857,6 +885,10 @@
         set => SetProperty(ref authToken, value);
     }
 
+    /// <summary>
+    /// Stored as entered. BuildHeaders reads it into a case-insensitive copy, so of two keys that
+    /// differ only by case just one survives there; the dictionary itself is left as it is.
+    /// </summary>
     public Dictionary<string, string> Headers
     {
         get => headers;
@@ -874,4 +906,103 @@
             Headers = new Dictionary<string, string> { { "Accept", "application/json" } };
         }
     }
-}
+
+    /// <summary>
+    /// Returns Url with ValueToken and ConfidenceToken filled in. Both are percent-encoded because
+    /// they land inside an address, whatever ContentType says. A null value counts as empty and a
+    /// null or empty Url is returned as it is.
+    /// </summary>
+    public string RenderUrl(string value, float confidence)
+    {
+        if (string.IsNullOrEmpty(Url))
+        {
+            return Url;
+        }
+
+        return ReplaceTokens(Url, Uri.EscapeDataString(value ?? string.Empty), Uri.EscapeDataString(FormatConfidence(confidence)));
+    }
+
+    /// <summary>
+    /// Returns Body with ValueToken and ConfidenceToken filled in, each escaped to suit ContentType
+    /// so that quotes, ampersands or angle brackets in the value cannot break the request. A null
+    /// value counts as empty and a null or empty Body is returned as it is.
+    /// </summary>
+    public string RenderBody(string value, float confidence)
+    {
+        if (string.IsNullOrEmpty(Body))
+        {
+            return Body;
+        }
+
+        return ReplaceTokens(Body, EscapeForContent(value ?? string.Empty), EscapeForContent(FormatConfidence(confidence)));
+    }
+
+    /// <summary>
+    /// Returns a new case-insensitive dictionary with the Headers entries whose keys are not blank,
+    /// keys trimmed, plus an Authorization header built from AuthenticationScheme and
+    /// AuthenticationToken when both are set and Headers does not already supply one. ContentType
+    /// is not included, and a null Headers yields only the generated entry, if any.
+    /// </summary>
+    public Dictionary<string, string> BuildHeaders()
+    {
+        var results = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        if (Headers != null)
+        {
+            foreach (var header in Headers)
+            {
+                if (string.IsNullOrWhiteSpace(header.Key))
+                {
+                    continue;
+                }
+
+                results[header.Key.Trim()] = header.Value;
+            }
+        }
+
+        if (!results.ContainsKey(AuthorizationHeader)
+            && !string.IsNullOrWhiteSpace(AuthenticationScheme)
+            && !string.IsNullOrWhiteSpace(AuthenticationToken))
+        {
+            results[AuthorizationHeader] = $"{AuthenticationScheme.Trim()} {AuthenticationToken.Trim()}";
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Replaces the confidence first and the value last, so text inside the value that looks like a
+    /// token is never substituted a second time.
+    /// </summary>
+    private static string ReplaceTokens(string template, string value, string confidence)
+    {
+        return template.Replace(ConfidenceToken, confidence).Replace(ValueToken, value);
+    }
+
+    private static string FormatConfidence(float confidence)
+    {
+        return confidence.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private string EscapeForContent(string text)
+    {
+        var type = ContentType ?? string.Empty;
+
+        if (type.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return JsonEncodedText.Encode(text).ToString();
+        }
+
+        if (type.IndexOf("x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return Uri.EscapeDataString(text);
+        }
+
+        if (type.IndexOf("xml", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return SecurityElement.Escape(text);
+        }
+
+        return text;
+    }
+}
